The browser's shell namespace code is harder to follow than it needs to be. Rebuilding the chain of items for a folder means pushing every ancestor onto a stack and then popping them back off, just to create items from the drive downwards. Every place that creates an item also repeats the same wiring back to this browser. The folder chain should read as what it is: a folder's item sits under its parent folder's item, and a drive root sits under This PC. The items, their names, paths and parents must stay exactly as they are today.

Today `SetPath` first checks that the path names an existing directory. It then walks from `new DirectoryInfo(path)` up through `Parent` until it reaches null, pushing each `DirectoryInfo` onto a `Stack<DirectoryInfo>`. Next it pops them back off, starting from `myComputerItem`. Each pop creates a `ShellItem` whose parent is the item made just before it. The text is `folder.FullName` for the root, where `Parent` is null, and `folder.Name` for the rest. The stack is only there to reverse the upward walk so the drive's item exists before its children. That is bookkeeping around a simple rule: a folder's item hangs under its parent folder's item, and a root hangs under This PC.

The other repetition is smaller but spread over the whole class. The constructor makes two items, `SetPath` makes items in its loop, and `GetDrives` makes one per shell object. Each call spells out `new ShellItem(text, path, this, parent)`. The `this` argument is what ties an item to its browser. `ShellItem` relies on it to recognise the desktop and This PC items, so it has to be the same everywhere. One private factory taking text, path and parent states that rule once. Nothing outside the class needs to change.

For the folder chain, I write the rule down directly as a private recursive method that takes a `DirectoryInfo`. When `Parent` is null, it returns an item named by `FullName` under `myComputerItem`. Otherwise it returns an item named by `Name` whose parent is the item built for `folder.Parent`. Arguments are evaluated before the call, so the parent item is always created before the child. The creation order matches the old loop: root first, the requested folder last. If `ShellItem`'s constructor does anything that depends on order, for example registering with its parent, which is probably not the case, it still sees the same sequence.

I considered keeping the loop and removing only the stack. One way is to collect the folders into a list and iterate it backwards. Another is to keep the item of the previous iteration and reparent. The first is still a reversal in disguise. The second would need `ShellItem` to allow changing its parent, which it probably does not. Recursion over `Parent` is the shortest faithful form. The depth equals the folder's nesting, so it cannot grow in any way that matters.

Take "C:\Photos\2020". At present the stack holds "C:\Photos\2020", "C:\Photos" and "C:\" with the root on top. The pops give an item with text "C:\" and path "C:\" under This PC, then "Photos" at "C:\Photos", then "2020" at "C:\Photos\2020", and that last item is returned. With the recursion, the call for "2020" first asks for "Photos", which first asks for "C:\". That root has no parent, so its item goes under `myComputerItem` with text "C:\". Unwinding creates "Photos" and then "2020" under it, with the same texts, paths and parents. A root path such as "D:\" gives a single item with text "D:\" under This PC in both versions. An empty or missing path still returns null before any `DirectoryInfo` is built, because that guard stays first in `SetPath`.

The other callers are unaffected. The file browser control still gets the item for a path, or null, from `SetPath`. It also still reads `DesktopItem` and `MyComputerItem`. The constructor creates the desktop item with a null parent and This PC under it, now through the factory. The factory is a plain instance method, so calling it from the constructor is fine: it only forwards `this`, and no field is read before it is assigned. `GetDrives` keeps its loop over `KnownFolders.Computer`, with `drive.Name` as text and `drive.ParsingName` as path, under `myComputerItem`. `System.Collections.Generic` is still needed for the list of drives, and `System.IO` for `DirectoryInfo`. The stack is the only use that goes away.

The existing tests cover most of this already. They build a browser, call `SetPath` on a temporary folder, and walk `ParentItem` up until they reach `MyComputerItem`. They also check that This PC's parent is the desktop item. One more assertion is worth adding for a nested folder: the topmost item below This PC should carry the drive root's full path as both text and path. Each item on the way up should carry the folder's own name. That pins down the `FullName` versus `Name` choice, which is the one detail the recursion could get wrong.

@@ -16,8 +16,8 @@
 
         public ShellBrowser()
         {
-            desktopItem = new ShellItem(uPhoto.TR.Import.Desktop, DesktopPath, this, null);
-            myComputerItem = new ShellItem(uPhoto.TR.Import.This_PC, KnownFolders.Computer.Path, this, desktopItem);
+            desktopItem = CreateItem(uPhoto.TR.Import.Desktop, DesktopPath, null);
+            myComputerItem = CreateItem(uPhoto.TR.Import.This_PC, KnownFolders.Computer.Path, desktopItem);
         }
 
         /// <summary>The user's desktop folder.</summary>
@@ -26,6 +26,12 @@
         public ShellItem DesktopItem => desktopItem;
 
         public ShellItem MyComputerItem => myComputerItem;
+
+        /// <summary>An item of this browser's namespace, under the given parent item.</summary>
+        private ShellItem CreateItem(string text, string path, ShellItem parentItem)
+        {
+            return new ShellItem(text, path, this, parentItem);
+        }
 
         /// <summary>
         /// The item of a folder, with its parents up to its drive under This PC (so the browser
@@ -37,18 +43,20 @@
             {
                 return null;
             }
-            Stack<DirectoryInfo> folders = new Stack<DirectoryInfo>();
-            for (DirectoryInfo folder = new DirectoryInfo(path); folder != null; folder = folder.Parent)
+            return CreateFolderItem(new DirectoryInfo(path));
+        }
+
+        /// <summary>
+        /// The item of a folder under the item of its parent folder; a drive root, named by its
+        /// full path, goes under This PC.
+        /// </summary>
+        private ShellItem CreateFolderItem(DirectoryInfo folder)
+        {
+            if (folder.Parent == null)
             {
-                folders.Push(folder);
+                return CreateItem(folder.FullName, folder.FullName, myComputerItem);
             }
-            ShellItem item = myComputerItem;
-            while (folders.Count > 0)
-            {
-                DirectoryInfo folder = folders.Pop();
-                item = new ShellItem(folder.Parent == null ? folder.FullName : folder.Name, folder.FullName, this, item);
-            }
-            return item;
+            return CreateItem(folder.Name, folder.FullName, CreateFolderItem(folder.Parent));
         }
 
         /// <summary>The drives and devices of This PC, as the shell lists them.</summary>
@@ -57,7 +65,7 @@
             List<ShellItem> drives = new List<ShellItem>();
             foreach (ShellObject drive in KnownFolders.Computer)
             {
-                drives.Add(new ShellItem(drive.Name, drive.ParsingName, this, myComputerItem));
+                drives.Add(CreateItem(drive.Name, drive.ParsingName, myComputerItem));
             }
             return drives;
         }
